The chat tag tests claim that settings nested under author-message-settings stay there, but a copy leaking onto the widget itself can go unnoticed, depending on where or how it is written. The tests should fail on any such leak, for message actions and message templates alike.

The message-settings test first checks that authorMessageSettings holds the edit action with its pencil icon, then tries to rule out a second copy on the widget. It does so by forbidding the same messageActions text followed by a comma. That catches a leak only when the stray copy is identical and another option comes after it. The template test has a wider gap: it checks that authorMessageSettings contains messageTemplate and never asks whether the widget received one too.

Take options of the form {"authorMessageSettings":{"messageActions":[X]},"messageActions":[X]}, where X is the edit action with its icon. The nested copy is followed by a brace and so is the stray one, so the comma pattern matches nothing and the present check passes. A stray [{"name":"edit"}] without the icon also passes, even with a comma after it. Counting the key gives two in both cases, and the test fails. For the correct output, {"authorMessageSettings":{"messageActions":[X]}}, the count is one.

I count occurrences of the quoted key with its colon, because that depends neither on option order nor on what the stray copy contains. Comparing the whole options object would also expose a leak, but it would tie both tests to every other option the chat tag might send, which is not their subject. The count alone does not say where the single key sits, so the existing Contains checks on authorMessageSettings stay and do that part. Together they still exclude everything the comma pattern excluded: if the only messageActions key is the nested one closed by a brace, no copy followed by a comma can exist.

The same rule serves both tests, so it belongs in one small helper beside Script. The template test has to keep the chat output in a variable so that two checks can read one run. The comment explaining the comma goes away with the pattern it describes. I expect the tag helpers to satisfy the stricter checks already, but that still has to be confirmed by running the tests; a failure would point to a real leak in the chat tags.

@@ -57,6 +57,13 @@
             // child nodes in document order. Tests nest these calls to mirror the markup a view
             // would contain.
             return new TagHelperRunner { Helper = helper, Tag = tag, Children = children };
+        }
+
+        private static void AssertSentOnce(string key, string html)
+        {
+            // Checks that an option key is written exactly once, whatever its value and wherever it
+            // stands among the options. Splitting on the key gives one piece more than there are keys.
+            Assert.Equal(1, html.Split("\"" + key + "\":").Length - 1);
         }
 
         private static string Script(string id, string widget, string options)
@@ -162,9 +169,8 @@
             var html = await tree.Run();
 
             Assert.Contains("\"authorMessageSettings\":{\"messageActions\":[{\"icon\":{\"name\":\"pencil\"},\"name\":\"edit\"}]}", html);
-            // The nested copy is followed by a closing brace. This pattern would only match a copy
-            // followed by another option, such as one placed at the widget level.
-            Assert.DoesNotContain("\"messageActions\":[{\"icon\":{\"name\":\"pencil\"},\"name\":\"edit\"}],", html);
+            // The nested list is the only one, so the widget itself got no messageActions.
+            AssertSentOnce("messageActions", html);
             // Tags with Enabled set to false drop their key entirely, even when other settings
             // such as Lang are given.
             Assert.DoesNotContain("fileAttachment", html);
@@ -660,8 +666,10 @@
 
             Assert.Contains("\"contentTemplate\":\"\\u003cb\\u003e#: text #\\u003c/b\\u003e\"", await reasoning.Run());
             // Nested under author-message-settings, the message-template tag fills that settings
-            // object's messageTemplate.
-            Assert.Contains("\"authorMessageSettings\":{\"messageTemplate\":\"#: text #\"}", await chat.Run());
+            // object's messageTemplate and leaves the widget's own unset.
+            var chatHtml = await chat.Run();
+            Assert.Contains("\"authorMessageSettings\":{\"messageTemplate\":\"#: text #\"}", chatHtml);
+            AssertSentOnce("messageTemplate", chatHtml);
         }
 
         [Fact]
